The version line in the About window can only be read, so anyone writing to support has to retype it and look up their system details separately. Clicking it should put the version, operating system and .NET runtime on the clipboard and tell the user whether that worked.

`lblVersion` is a plain Label with the text "版本信息: v6.01.11". A Label offers no text selection, and nothing is attached to this one, so clicking it does nothing and the clipboard keeps whatever it held. The version is also only part of what support usually needs: the Windows and runtime versions probably get asked for next, and the user has to find those elsewhere.

I make the label itself clickable, since `lblWebSite_Click` already shows a label in this form acting on a click. A read-only TextBox would allow selection, but it would bring its own border and focus behaviour and would still carry only the version. A separate button would need room in the layout. A hand cursor is enough to hint that the line reacts. I build the copied text from `lblVersion.Text` rather than repeating the number, so a later version bump cannot leave the two out of step.

With the present lines, a click leaves the clipboard alone. With the new ones, on a machine where `Environment.OSVersion` prints "Microsoft Windows NT 5.1.2600.0" and `Environment.Version` is 1.1.4322.573, the clipboard gets three lines: "版本信息: v6.01.11", "操作系统: Microsoft Windows NT 5.1.2600.0" and ".NET Framework: 1.1.4322.573". Passing true to `SetDataObject` keeps the text available after the program exits, which matters if the user closes it before writing the mail.

The clipboard is shared, and another program can be holding it, in which case `SetDataObject` throws an `ExternalException`. I catch only that one, show a warning asking the user to retry, and return before the success message. The main form still opens the window with itself and its assist object, so the constructor needs no change. A test should click the label and check that the clipboard text starts with the label's text and contains both environment values; it has to dismiss the confirmation box.

@@ -97,6 +97,7 @@
 			// 
 			// lblVersion
 			// 
+			this.lblVersion.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblVersion.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.lblVersion.ForeColor = System.Drawing.Color.Black;
 			this.lblVersion.Location = new System.Drawing.Point(8, 312);
@@ -104,6 +105,7 @@
 			this.lblVersion.Size = new System.Drawing.Size(240, 23);
 			this.lblVersion.TabIndex = 26;
 			this.lblVersion.Text = "版本信息: v6.01.11";
+			this.lblVersion.Click += new System.EventHandler(this.lblVersion_Click);
 			// 
 			// btnOk
 			// 
@@ -182,6 +184,26 @@
 			ClientAssist.UnableMenu(this.MdiParent);
 		}
 
+		private void lblVersion_Click(object sender, System.EventArgs e)
+		{
+			string info = lblVersion.Text + Environment.NewLine
+				+ "操作系统: " + Environment.OSVersion.ToString() + Environment.NewLine
+				+ ".NET Framework: " + Environment.Version.ToString();
+
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(info, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "无法访问剪贴板，请重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show(this, "版本信息已复制到剪贴板。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void lblWebSite_Click(object sender, System.EventArgs e)
 		{
 			// Process.Start passes the URL to the shell, which opens the default browser.
